The connect test in the reader tests is racy. After pressing Disconnect or Connect again, it waits only for the button text and then checks the output log and the antenna controls. Nothing makes sure that the form has written the message or built the controls by then. On reconnect, the earlier "is connected via LLRP" line is already in the log, so the log can't show that the second connection happened. The inventory stop helper has a similar gap with the button text.

Every step should wait for its own outcome, judged only on output written after its own click. A slow form should then fail honestly instead of at random.

The `Connected` helper clicks `connectButton` and then waits for "is connected via LLRP" anywhere in the output, followed by the button text changing to "Disconnect". On a fresh form that is sound, because `Start` clears the saved settings and the reader list. The unmarked wait cannot be fooled by an older message there. The trouble is that the connect logic lives only inside `Connected`. The connect test repeats the click and the waits by hand for its disconnect and its reconnect, and it does so more loosely than the helper.

For the disconnect, the test clicks `connectButton` and waits until the button says "Connect". It then asserts at once that the output contains "Disconnected from localhost" and that `antennaGroupBox` and `rfModesComboBox` are empty. The button text and the log line are two separate effects. Nothing in the test pins which one the form does first. If the button flips a moment before the message is written, the `Assert.Contains` fails for no real reason. `Connected` itself awaits both the message and the button text, which suggests the two are not reliably simultaneous.

The reconnect has the same weakness and a worse one. It clicks, waits for "Disconnect" on the button, and then counts check boxes and antenna columns. It never looks at the log. Even if it did, an unmarked wait for "is connected via LLRP" would end at once, because the first connection's line is still in the output. Say the output is 300 characters long when the reconnect is clicked, and the first connection's message sits at index 120. An unmarked search finds index 120 immediately. Only a search from 300 onward tells us that the second connection was logged.

The inventory helpers already solve this. `Inventory` and `StopInventory` take `app.OutputLength` before the click and pass that mark to `WaitForOutput`. The same pattern fits connecting and disconnecting. I'll give the connect step its own helper that marks the output, clicks, and waits for the LLRP message after the mark and for the "Disconnect" button text. A matching disconnect helper marks, clicks, and waits for "Disconnected from" after the mark and for the "Connect" button text. `Connected` keeps its signature and its behaviour: it starts the form, types the reader, and delegates to the connect helper. Every caller that does `using (FormDriver app = ReaderTests.Connected("beta"))` or passes no argument gets the same form as today. On a fresh form the mark is simply wherever the output starts.

I wait for the bare "Disconnected from" in the helper, not "Disconnected from localhost". Other tests connect to readers by name, such as "alpha" and "beta", and a general helper shouldn't assume the host text. The connect test then asserts the full "Disconnected from localhost" on the slice of output after its own mark. That keeps the original check and makes it sharper, because an earlier line can no longer satisfy it. The test notes `OutputLength` itself before calling the helper so it has the same starting point for that slice.

For the reconnect, the test marks the output and calls the connect helper. It then asserts that "localhost  |  <unknown> is connected via LLRP" appears in the output after the mark. This pins down that the second connection is logged in full, not just that the button changed. The existing counts of four antenna check boxes and twelve "Antenna" columns stay as they are.

The comment above the reconnect says that connecting again replaces the antenna columns of the last connection. As written, the test checks the column count only once, after reconnecting. If the first connection built twelve columns and the second built twelve more, the count after reconnect would be twenty-four. The assert would catch that. But if the first connection wrongly built none, the second check alone could not tell "replaced" from "added". I'll assert the same count of twelve after the first connect too, before disconnecting. Then the pair of equal counts really states "replaced, not added", which is what the comment promises.

The " Connected via RM" assertion right after `Connected()` has the same shape of risk. `Connected` waits for the LLRP line and the button, not for the RM line. The RM connection is probably logged after the LLRP one, but nothing here guarantees it. I'll wait for " Connected via RM" first and keep both `Assert.Contains` checks as they are. No check is dropped or loosened; the test just stops reading the log before that line can be there.

`StopInventory` waits for "Inventory stopped" after its mark, but not for the button. The inventory test then asserts that `startStopInventoryButton` says "Start". Callers in other test classes also go on to click or read rows right after stopping. Adding a wait for the button text "Start" inside `StopInventory` means every caller gets a form that is ready for the next start. The test's own `Assert.Equal("Start", ...)` stays. It now checks a state the helper has waited for, rather than racing it.

I considered making `Inventory` wait for the button's running text as well. But that text isn't stated anywhere in these lines, and I won't guess it. The "Inventory started" message after the mark is the outcome callers depend on, and it is already awaited.

Another option would be to lengthen timeouts or add sleeps. That only moves the race around and makes the suite slower, while still passing on stale output. The mark-based waits end exactly when the awaited effect appears and can't be satisfied by history.

Edge cases: if a disconnect never logs anything, the helper's `WaitForOutput` fails with its timeout. That is the honest failure. Today the failure comes from an unrelated-looking `Assert.Contains`. If the form writes the message before the button flips, or after, both orders now pass. The failed-connect test clicks only once on a fresh form and waits for the failure line and the button. It has no stale output to worry about, so it needs no change. Comments that describe the waits move with them: the explanation that both the message and the button text are awaited now sits on the connect helper, where those waits live.

What the test should pin after this is the following. After the first connection, both connection messages are present and there are twelve antenna columns. A disconnect logs its own "Disconnected from localhost" and empties the antenna group and RF modes. A reconnect logs its own LLRP connection line after that point and ends with the same four check boxes and the same twelve columns.

@@ -28,12 +28,35 @@
             // begins from the same state.
             FormDriver app = FormDriver.Start();
             app.Ui(() => app.Control<ComboBox>("readersComboBox").Text = reader);
+            Connect(app);
+            return app;
+        }
+
+        /// <summary>
+        /// Presses Connect on a form whose button offers Connect and waits for that connection.
+        /// </summary>
+        internal static void Connect(FormDriver app)
+        {
+            // The length is marked before the click so that the message of an earlier connection
+            // can't end the wait. Both the message and the button text are awaited, so callers get
+            // a form whose connection is logged and whose button already offers Disconnect.
+            int mark = app.OutputLength;
             app.Click("connectButton");
-            // Both the message and the button text are awaited, so callers get a form whose
-            // connection is logged and whose button already offers Disconnect.
-            app.WaitForOutput("is connected via LLRP");
+            app.WaitForOutput("is connected via LLRP", mark);
             app.WaitFor(() => app.Control<Button>("connectButton").Text == "Disconnect", "connect to finish");
-            return app;
+        }
+
+        /// <summary>
+        /// Presses Disconnect on a connected form and waits for the disconnect.
+        /// </summary>
+        internal static void Disconnect(FormDriver app)
+        {
+            // As with connecting, only output written after this click counts, and the button must
+            // offer Connect again before the caller goes on.
+            int mark = app.OutputLength;
+            app.Click("connectButton");
+            app.WaitForOutput("Disconnected from", mark);
+            app.WaitFor(() => app.Control<Button>("connectButton").Text == "Connect", "disconnect");
         }
 
         internal static void Inventory(FormDriver app)
@@ -50,6 +73,9 @@
             int mark = app.OutputLength;
             app.Click("startStopInventoryButton");
             app.WaitForOutput("Inventory stopped", mark);
+            // The button must offer Start again before callers go on, so a following start isn't
+            // taken as a stop.
+            app.WaitFor(() => app.Control<Button>("startStopInventoryButton").Text == "Start", "inventory to stop");
         }
 
         internal static ListViewItem Row(FormDriver app, string epc)
@@ -76,6 +102,8 @@
         {
             using (FormDriver app = Connected())
             {
+                // The RM connection may be logged after the LLRP one that Connected waits for.
+                app.WaitForOutput(" Connected via RM");
                 Assert.Contains("localhost  |  <unknown> is connected via LLRP", app.Output);
                 Assert.Contains(" Connected via RM", app.Output);
                 // The reader reports four antennas, RF modes, GPI ports and GPO ports, and
@@ -87,18 +115,22 @@
                 Assert.Equal(4, app.Ui(() => app.Control<GroupBox>("gpoGroupBox").Controls.Count));
                 Assert.True(app.Ui(() => app.Control<RadioButton>("session0RadioButton").Checked));
                 Assert.Equal("United States", app.Ui(() => app.Get<ToolTip>("mainFormToolTip").GetToolTip(app.Control<PictureBox>("regionFlagPictureBox"))));
+                Assert.Equal(12, app.Ui(() => app.Control<ListView>("tagReadsListView").Columns.Cast<ColumnHeader>().Count(c => c.Name == "Antenna")));
 
-                app.Click("connectButton");
-                app.WaitFor(() => app.Control<Button>("connectButton").Text == "Connect", "disconnect");
-                Assert.Contains("Disconnected from localhost", app.Output);
+                // Only output written after the disconnect's own click counts.
+                int mark = app.OutputLength;
+                Disconnect(app);
+                Assert.Contains("Disconnected from localhost", app.Output.Substring(mark));
                 // Disconnecting removes the per-antenna controls and the RF modes built at
                 // connect.
                 Assert.Empty(app.Ui(() => app.Control<GroupBox>("antennaGroupBox").Controls.Cast<Control>().ToArray()));
                 Assert.Equal(0, app.Ui(() => app.Control<ComboBox>("rfModesComboBox").Items.Count));
 
-                // Connecting again replaces the antenna columns of the last connection.
-                app.Click("connectButton");
-                app.WaitFor(() => app.Control<Button>("connectButton").Text == "Disconnect", "connect again");
+                // Connecting again logs a connection of its own and replaces the antenna columns of
+                // the last connection instead of adding to them.
+                mark = app.OutputLength;
+                Connect(app);
+                Assert.Contains("localhost  |  <unknown> is connected via LLRP", app.Output.Substring(mark));
                 Assert.Equal(4, app.Ui(() => app.Control<GroupBox>("antennaGroupBox").Controls.OfType<CheckBox>().Count()));
                 Assert.Equal(12, app.Ui(() => app.Control<ListView>("tagReadsListView").Columns.Cast<ColumnHeader>().Count(c => c.Name == "Antenna")));
             }
